The rhythm of a storyboard's lines is fixed for every note. The first line waits for the scene's reading time, every line is read at 14 characters per second, and 0.3 s separates two lines. An author whose scene is hurried, or slow and halting, has no way to say so.

Let a storyboard optionally give "start" (seconds before its first line), "rate" (characters per second) and "gap" (seconds between lines) in the JSON. Notes that give none must produce the same cues as now. Values that cannot work should be refused on loading, naming the clip and the key.

The timing of a note's cues depends on three things, and the note controls none of them directly. `Cues` starts its clock at `Math.Max(4.0, (Scene ?? "").Length / 21.0)`, `LineSeconds` divides the length of the text by `CharsPerSecond`, and the clock then advances by `d + Gap`. The last two are constants. The first depends only on how long the scene text happens to be, so the sole way to delay the first line today is to write a longer scene.

I want the author to be able to override each of these per note, because rhythm belongs to the scene being described and not to the program. That means three optional JSON keys, "start", "rate" and "gap", held in nullable doubles. Null means the author said nothing, and the present formula or constant applies. A plain double defaulting to zero would be a poor marker, since zero is a perfectly sensible start and a perfectly sensible gap.

I considered a third element in each `[speaker, text]` array, giving that line's own duration. It is finer, but the arrays hold strings, so a number would have to travel as text and be parsed by hand, and an author who wants a faster scene would have to work out every line. A pace for the whole note answers the common wish with one number. Making the constants mutable is worse still: they are shared by all notes, and they are public, so other code may read them. They stay as they are and become the defaults.

Take a note with a 70-character scene and two lines of 70 and 28 characters. Today the scene gives 70 / 21, about 3.3 s, which is raised to 4. The first cue runs from 4 to 9 s, the second starts at 9.3 and lasts the 2.5 s floor, so it ends at 11.8. `Duration` adds the 2 s tail and returns 13.8. Without the new keys, the null fallbacks lead to exactly the same arithmetic.

Now give the same note a start of 1, a rate of 20 and a gap of 0. The first cue runs from 1 to 4.5 s, since 70 / 20 is 3.5. The second starts at 4.5, its 1.4 s of reading is raised to 2.5, and it ends at 7. `Duration` compares the 8 s frame with 7 + 2 and returns 9. The 2.5 s floor still applies whatever the rate, which I want: a rate is a reading speed, and a very short subtitle is unreadable however hurried the scene is.

One decision needs to be explicit. `Duration` also uses `CharsPerSecond`, for the time the scene text needs. I leave that at the reference rate, because the key describes how the lines are spoken, and a hurried dialogue does not make the viewer read the description any faster. A short comment there says so; otherwise the remaining constant looks like an oversight. `Duration` still follows the new pace through the end of the last cue, which it takes from `Cues`.

Bad values have to be stopped somewhere. A rate of zero would give an infinite duration for any line with text, a negative rate would silently fall back to the floor, and a gap of -1 would start the second cue of my first example at 8 s while the first is still up until 9. The comment in `Cues` promises that generated cues never overlap, and that promise now depends on the gap not being negative. So start and gap must be zero or more, rate must be above zero, and all three must be finite. Written as `v >= 0` or `v > 0`, the test also rejects NaN, which the JSON reader probably accepts as a literal.

I do this check in `Parse` rather than in `Cues`, because only there is the clip name at hand, and an author needs to know which entry to correct. The failure is a `ContentException` starting with "storyboards : ", followed by the clip and the key. A clip mapped to JSON null deserialises to a null storyboard, so the loop has to step over such entries and not fail on them.

For callers, `Parse` and `Cues` keep their signatures. The chapter video loads a base set and then lets local entries replace base ones by key, so a local note replaces the pace along with everything else; it does not inherit a "rate" from the base note, which seems the least surprising rule. `LineSeconds` is private and only has to stop being static. I also have the three properties skipped when null, so that if anything writes a storyboard back out, notes without a pace gain no empty keys.

Tests should pin the two examples above with their exact times, first without the keys and then with them. Others should check that each key works alone, that a start of 0 puts the first cue at 0 instead of falling back to 4, that a gap of 0 makes cues touch, and that a rate of 0, a negative gap and a negative start each raise the exception with the clip and key in the message. A null entry should still load.

@@ -20,15 +20,29 @@
         /// </summary>
         [JsonProperty("lines")] public List<string[]> Lines = new List<string[]>();
 
-        /// <summary>Rythme de la note : durée de référence d'une scène, débit de lecture,
-        /// plancher d'une réplique, blanc entre répliques et queue après la dernière.</summary>
+        /// <summary>Début de la première réplique, en secondes ; sans valeur, elle attend le
+        /// temps de lecture de la scène.</summary>
+        [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
+        public double? LineStart;
+        /// <summary>Débit des répliques, en caractères par seconde ; sans valeur,
+        /// CharsPerSecond.</summary>
+        [JsonProperty("rate", NullValueHandling = NullValueHandling.Ignore)]
+        public double? LineRate;
+        /// <summary>Blanc entre deux répliques, en secondes ; sans valeur, Gap.</summary>
+        [JsonProperty("gap", NullValueHandling = NullValueHandling.Ignore)]
+        public double? LineGap;
+
+        /// <summary>Rythme par défaut de la note : durée de référence d'une scène, débit de
+        /// lecture, plancher d'une réplique, blanc entre répliques et queue après la dernière.
+        /// Une note peut donner son propre débit et son propre blanc.</summary>
         public const double SceneSeconds = 4;
         public const double CharsPerSecond = 14;
         public const double MinLine = 2.5;
         public const double Gap = 0.3;
         public const double Tail = 2.0;
 
-        /// <summary>Storyboards indexés par vidéo ; vide si le texte l'est.</summary>
+        /// <summary>Storyboards indexés par vidéo ; vide si le texte l'est. Un rythme
+        /// inutilisable (débit nul, valeur négative) lève une ContentException.</summary>
         public static Dictionary<string, Storyboard> Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -37,8 +51,20 @@
             }
             try
             {
-                return JsonConvert.DeserializeObject<Dictionary<string, Storyboard>>(json) ??
-                       new Dictionary<string, Storyboard>();
+                Dictionary<string, Storyboard> boards =
+                    JsonConvert.DeserializeObject<Dictionary<string, Storyboard>>(json) ??
+                    new Dictionary<string, Storyboard>();
+                foreach (KeyValuePair<string, Storyboard> kv in boards)
+                {
+                    if (kv.Value == null)
+                    {
+                        continue;
+                    }
+                    CheckPace(kv.Key, "start", kv.Value.LineStart, true);
+                    CheckPace(kv.Key, "rate", kv.Value.LineRate, false);
+                    CheckPace(kv.Key, "gap", kv.Value.LineGap, true);
+                }
+                return boards;
             }
             catch (JsonException e)
             {
@@ -46,21 +72,39 @@
             }
         }
 
-        private static double LineSeconds(string text)
+        private static void CheckPace(string clip, string key, double? value, bool zeroAllowed)
         {
-            // A 28-character line lasts 28 / 14 = 2 s, raised to the 2.5 s floor; a 70-character
-            // one lasts 5 s.
-            return Math.Max(MinLine, (text ?? "").Length / CharsPerSecond);
+            if (value == null)
+            {
+                return;
+            }
+            double v = value.Value;
+            // NaN fails either comparison, so it is refused like a negative number.
+            bool valid = (zeroAllowed ? v >= 0 : v > 0) && !double.IsInfinity(v);
+            if (!valid)
+            {
+                throw new ContentException("storyboards : " + clip + " : \"" + key +
+                    "\" doit être un nombre fini " +
+                    (zeroAllowed ? "positif ou nul" : "strictement positif"));
+            }
         }
 
-        /// <summary>Les répliques de la note, enchaînées après le temps de lecture de la scène
-        /// (au moins 4 s) ; les répliques sans texte sont sautées.</summary>
+        private double LineSeconds(string text)
+        {
+            // At the default rate a 28-character line lasts 28 / 14 = 2 s, raised to the 2.5 s
+            // floor; a 70-character one lasts 5 s, or 3.5 s with a "rate" of 20.
+            return Math.Max(MinLine, (text ?? "").Length / (LineRate ?? CharsPerSecond));
+        }
+
+        /// <summary>Les répliques de la note, enchaînées à partir du début qu'elle donne, sinon
+        /// après le temps de lecture de la scène (au moins 4 s) ; les répliques sans texte sont
+        /// sautées.</summary>
         public Subtitles Cues()
         {
             var result = new Subtitles();
-            // The first cue waits for the scene text at 21 characters per second, at least 4 s: a
-            // 126-character scene starts the lines at 6 s.
-            double t = Math.Max(4.0, (Scene ?? "").Length / 21.0);
+            // Without a "start", the first cue waits for the scene text at 21 characters per
+            // second, at least 4 s: a 126-character scene starts the lines at 6 s.
+            double t = LineStart ?? Math.Max(4.0, (Scene ?? "").Length / 21.0);
             foreach (string[] line in Lines ?? new List<string[]>())
             {
                 if (line == null || line.Length < 2 || string.IsNullOrWhiteSpace(line[1]))
@@ -75,9 +119,9 @@
                     Speaker = string.IsNullOrWhiteSpace(line[0]) ? null : line[0],
                     Text = line[1]
                 });
-                // The next cue starts after this end plus the 0.3 s gap, so generated cues never
-                // overlap.
-                t += d + Gap;
+                // The next cue starts after this end plus the gap (0.3 s by default). Parse refuses
+                // a negative gap, so generated cues never overlap.
+                t += d + (LineGap ?? Gap);
             }
             return result;
         }
@@ -87,6 +131,7 @@
         public double Duration()
         {
             List<Subtitles.Cue> cues = Cues().Cues;
+            // The scene is always read at the reference rate: "rate" only paces the lines.
             // No lines and a 70-character scene give max(8, 5) = 8 s; a last cue ending at 9 s
             // gives 11 s.
             double frame = Math.Max(SceneSeconds * 2, (Scene ?? "").Length / CharsPerSecond);
